A reply can list several agreements in numbered slots, each with a document number, a name and a brand. Today these are only separate numbered fields, so every caller has to test each number and match up its name and brand by hand. Callers should be able to get the filled slots as one ordered collection, with parsing and the existing fields unchanged.

The response holds its numbered slots as flat fields, ending with Name5 and Brand5, each bound to its own element such as nam5 or brd5. That mirrors the wire format, but nothing in the type says that DocumentNum3, Name3 and Brand3 belong together. RentalAgreement shows the cost: it tests DocumentNum1, DocumentNum2 and so on against null, one if statement at a time. Any other consumer would have to repeat that ladder, and a mistyped digit would pair one agreement's number with another's name without any compile error.

I want the response to do the pairing, since it already owns the numbering. Changing the fields into an array is not an option: the elements carry different names, so a repeated-element mapping would not match them, and existing callers read the fields directly. I therefore leave the fields alone and add GetDocumentSlots, which builds a list of small DocumentSlot objects from them. It is a method because XmlSerializer looks at public fields and properties, and can treat even a get-only collection property as something to map. A method stays out of the XML contract entirely, and DocumentSlot stays out too because no serialised member refers to it.

The rule for a filled slot is the one RentalAgreement already applies: the document number is not null. Suppose a reply carries doc1 as "111" with nam1 "SMITH" and brd1 "A", and doc2 as "222" with nam2 "JONES" and no brd2. Under the present code the caller finds DocumentNum1 and DocumentNum2 set, the other three numbers null, and has to pick up Name2 and Brand2 itself. With the new method it gets two entries: "111", "SMITH", "A" and then "222", "JONES", null. The missing brand stays null, because choosing a fallback is the caller's decision.

Gaps and empties need a definite answer. If only doc1 and doc3 arrive, the loop skips the null second number and carries on, so the result has two entries and the third slot is not lost. An empty doc2 element deserialises to an empty string, which is not null, so it counts as filled, just as it passes the existing null test. A name without a document number is left out. When no numbers arrive the list is empty, never null, so a caller can loop over it directly. Each call builds a fresh list from the current field values, so changing the list does not alter the response.

The only supporting change is the import for the generic List. I keep to plain assignments and explicit types, since the library probably has to build for an older device platform. A test should deserialise a reply with slots one and three filled and check the order and pairing, check that a missing brand comes through as null, and check that a reply with no numbered documents gives an empty list. Moving RentalAgreement over to the method can follow separately; its present checks keep working.

@@ -5,6 +5,7 @@
  * and counter products. No field has a default, so any element the reply lacks leaves its field
  * null.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using VelreNexMessageLibrary.BaseClasses;
 
@@ -63,6 +64,41 @@
         public string Name5;
         [XmlElement(ElementName = "brd5")]
         public string Brand5;
+
+        /// <summary>
+        /// One filled slot: the document number, name and brand that share a slot number.
+        /// </summary>
+        public class DocumentSlot
+        {
+            public string DocumentNumber;
+            public string Name;
+            public string Brand;
+        }
+
+        /// <summary>
+        /// Returns the filled slots in number order, or an empty list if there are none. A slot is
+        /// filled when its document number is not null; its name and brand may still be null. This
+        /// is a method rather than a property so that the XML serialiser does not try to map it.
+        /// </summary>
+        public List<DocumentSlot> GetDocumentSlots()
+        {
+            string[] numbers = { DocumentNum1, DocumentNum2, DocumentNum3, DocumentNum4, DocumentNum5 };
+            string[] names = { Name1, Name2, Name3, Name4, Name5 };
+            string[] brands = { Brand1, Brand2, Brand3, Brand4, Brand5 };
+            List<DocumentSlot> slots = new List<DocumentSlot>();
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (numbers[i] != null)
+                {
+                    DocumentSlot slot = new DocumentSlot();
+                    slot.DocumentNumber = numbers[i];
+                    slot.Name = names[i];
+                    slot.Brand = brands[i];
+                    slots.Add(slot);
+                }
+            }
+            return slots;
+        }
 
         /// <summary>
         /// Kilometres per litre, dates, tank size and mileage readings all arrive as raw strings.
